When updates for a variable group arrive faster than its configured interval, the ones that come too early are refused and forgotten. If the burst then stops, the panel keeps showing an outdated value until some unrelated later update happens to arrive. Callers need a way to get the newest refused update of each group once its interval has passed, and to learn how long to wait before asking. Updates for disabled groups should still be discarded, as should a waiting update when its group is disabled. Which updates are accepted on arrival must not change.

ShouldRefresh answers one question at the moment an event arrives: act on it now or not. When the group is enabled and the gap since the last accepted event is strictly greater than IntervalMs, or IntervalMs is 0, it stamps the time and returns true. In every other case it falls through to a bare return false, and nothing in the store remembers that the event ever existed.

That makes the present rule a leading-edge throttle. It is fine while events keep coming, because a later one soon gets through. It is wrong for the end of a burst: the last event carries the value the panel should settle on, and it is the one most likely to fall inside the interval. Once the burst stops, nothing makes up for the refusal.

Take a group with IntervalMs 100 whose last accepted event was at 1000. An event at 1050 has a gap of 50, so the present condition is false and the event is lost. If nothing else arrives for a minute, the value from 1000 stands for that minute. With the new behaviour the call at 1050 still returns false, but the event is held, and collecting at 1101 or later returns it.

The caller cannot easily repair this from the outside. The false it receives means either that the group is disabled or that the event came too early, and only the second case deserves another attempt. The interval and the last accepted time also live in the store's policies. The store already knows everything needed to decide, so the held events belong here rather than in a second bookkeeping structure beside it.

I hold only the newest refused event for each group, not a queue. The interval exists to limit how often a group is refreshed, and replaying a backlog would either break that limit or deliver values that are already stale. One slot per group also bounds the memory: however long a burst lasts, each new refusal overwrites the previous one. The structure mirrors the existing per-panel, per-group dictionaries and is filled with empty inner dictionaries for the same panels.

Giving the events out is a pull operation, TakeDueEvents, rather than a timer inside the store that raises a callback. The store has only a stopwatch and no threads of its own, and a timer would bring in a threading contract that these dictionaries do not support. The caller probably has a loop or timer already. So that it need not poll blindly, GetNextDueWaitMs returns the shortest remaining wait, or null when nothing is held. I do not add locking, so a caller that collects from another thread has to serialise its calls, and that still has to be checked where it gets wired in.

The interval test must be the same in both directions. If ShouldRefresh and the collecting method each had their own comparison, they could drift apart by a millisecond. I therefore move the rule into one helper that returns the remaining wait, with 0 meaning that the group accepts now. For a non-zero interval the wait is the interval minus the gap plus 1, floored at 0. The extra 1 carries over the strict comparison for whole milliseconds.

Checking that with numbers: interval 100, last accepted 1000. At 1100 the present test asks whether 100 is greater than 100 and refuses; the helper gives 100 minus 100 plus 1, which is 1, so it refuses too. At 1101 the present test accepts, and the helper gives 0. At 1050 the helper gives 51, which points exactly at 1101. An interval of 0 is answered with 0 straight away, so an enabled group without an interval still accepts everything and never holds anything.

When an event is accepted on arrival, any event held for the same group has to go. The accepted one is newer, and handing out the older one afterwards would put an outdated value back. Suppose one event is held at 1050, the caller has not collected yet, and another arrives at 1120. The new one is accepted, the held one is removed, and a later collection returns nothing for that group. Without that removal the feature would introduce a fault worse than the one it cures.

Collecting counts as accepting. TakeDueEvents stamps the group with the current time before it returns the event, so the interval starts again and a fresh event arriving right after does not cause a second refresh too soon. The consequence is that a returned event must not go back through ShouldRefresh. It would be refused under the new stamp and held again, and would circulate for as long as the caller kept doing so. I put that into the method's remarks, since it is the easiest mistake to make.

Disabled groups need care at two points. In ShouldRefresh a disabled group now returns false before the interval is considered, so its events are never held; the result is the same as today. In _Check, setting Enable to false removes whatever the group was holding. Otherwise an event from before the switch-off could surface while the group is disabled, or after it is enabled again much later. Because only enabled groups hold events, and enabling goes through the clone, collecting never stamps the shared default policy.

Changing the interval is different. _Check calls ResetLastUpdateMs after storing the new IntervalMs, and I leave the held event in place, since the group still wants the value. Its wait is worked out when asked for, so it follows the new interval without further work. If the reset puts the last time back to zero, as is probably the case, a held event becomes due at once when the stopwatch has already run longer than the new interval. A change to interval 0 makes it due at once in any case.

For callers that use only what exists today, nothing moves: ShouldRefresh returns the same answers, and its exceptions for unknown panels and groups are raised before any of the new logic. What they do get is one retained event reference per throttled group. If some caller reuses and mutates the same event object between calls, a held event would change with it; that is probably not done, but it is worth checking before collection is switched on.

Tests should pin down that two early events followed by silence yield only the second, and yield it once; that collecting before the interval has passed returns an empty list while the wait is positive; that an event accepted on arrival clears the held one; that disabling a group empties its slot and turns the wait to null; and that an event arriving directly after a collection is refused. Two groups with different intervals should show that the reported wait is the shorter one. The stopwatch is real, so these tests want generous intervals rather than exact milliseconds.

@@ -3,7 +3,9 @@
  * enable flag and a minimum interval measured on a stopwatch started at construction. The
  * constructor registers every group found in the input with one shared, disabled default policy.
  * ApplyUpdate later replaces those entries with private copies that hold the requested settings.
- * ShouldRefresh reads them and records the time of each event it accepts.
+ * ShouldRefresh reads them and records the time of each event it accepts. The newest event of a
+ * group that came too early is held until TakeDueEvents hands it out; GetNextDueWaitMs tells how
+ * long that takes.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,6 +19,12 @@
     private Stopwatch stopwatch;
 
     /// <summary>
+    /// Per panel, the newest event of each group that came too early. Only enabled groups have an
+    /// entry; it is removed when a later event is accepted, when it is handed out, or on disabling.
+    /// </summary>
+    private Dictionary<string, Dictionary<string, PanelPVarUpdateEvent>> heldEvents;
+
+    /// <summary>
     /// Every group shares this one instance until it is first updated, so it must never be changed
     /// directly; _Check clones it before applying any change.
     /// </summary>
@@ -29,6 +37,7 @@
     public PanelPolicyStore(JObject hws)
     {
         this.settings = new Dictionary<string, Dictionary<string, HwPanelPVarPolicy>>();
+        this.heldEvents = new Dictionary<string, Dictionary<string, PanelPVarUpdateEvent>>();
         this.stopwatch = new Stopwatch();
         this.stopwatch.Start();
 
@@ -42,6 +51,7 @@
                 continue;
             }
             this.settings[hw.Key] = new Dictionary<string, HwPanelPVarPolicy>();
+            this.heldEvents[hw.Key] = new Dictionary<string, PanelPVarUpdateEvent>();
             foreach (var pvarGroup in (JObject)hw.Value[ResourceStrings.Get(23208)])
             {
                 this.settings[hw.Key][pvarGroup.Key] = defaultUpdatePolicy;
@@ -51,6 +61,9 @@
 
     /// <summary>UpdateCache 有効判定 / record し直し契機判定</summary>
     /// <returns>UpdateCache 有効時 true</returns>
+    /// <remarks>
+    /// An event refused only because of the interval is held for TakeDueEvents.
+    /// </remarks>
     public bool ShouldRefresh(PanelPVarUpdateEvent ucp)
     {
         HwPanelPVarPolicy targetCache;
@@ -63,20 +76,71 @@
             throw new KeyNotFoundException(ResourceStrings.Get(23057) + ucp.PVarName + ResourceStrings.Get(23070) + ucp.PanelId + ResourceStrings.Get(12124));
         }
 
+        // A disabled group drops its events; nothing is held for it.
+        if (true != targetCache.Enable)
+        {
+            return false;
+        }
+
         var now = this.stopwatch.ElapsedMilliseconds;
-        // An interval of 0 accepts every event while enabled; otherwise the gap must strictly
-        // exceed it, e.g. IntervalMs 100 with a last update at 1000 rejects now=1100 but accepts
-        // now=1101.
-        if (true == targetCache.Enable
-            && (0 == targetCache.IntervalMs
-                || (now - targetCache.GetLastUpdateMs()) > targetCache.IntervalMs))
+        if (0 == _GetWaitMs(targetCache, now))
         {
             // Only accepted events move the timestamp, so rejected events never push back the next
             // acceptance.
             targetCache.SetLastUpdateMs(now);
+            // A held event is older than this one and would only bring back an outdated value.
+            this.heldEvents[ucp.PanelId].Remove(ucp.PVarName);
             return true;
         }
+        this.heldEvents[ucp.PanelId][ucp.PVarName] = ucp;
         return false;
+    }
+
+    /// <summary>Hands out and forgets the held events whose interval has passed.</summary>
+    /// <remarks>
+    /// Each returned event already counts as accepted and restarts the interval of its group, so
+    /// it must not be passed to ShouldRefresh again.
+    /// </remarks>
+    /// <returns>Events to act on now, at most one per group; empty when none is due</returns>
+    public List<PanelPVarUpdateEvent> TakeDueEvents()
+    {
+        var now = this.stopwatch.ElapsedMilliseconds;
+        var dueEvents = new List<PanelPVarUpdateEvent>();
+        foreach (var hwPair in this.heldEvents)
+        {
+            // The keys are copied first because due entries are removed while the loop runs.
+            foreach (var group in hwPair.Value.Keys.ToArray())
+            {
+                var target = this.settings[hwPair.Key][group];
+                if (0 == _GetWaitMs(target, now))
+                {
+                    target.SetLastUpdateMs(now);
+                    dueEvents.Add(hwPair.Value[group]);
+                    hwPair.Value.Remove(group);
+                }
+            }
+        }
+        return dueEvents;
+    }
+
+    /// <summary>Tells how long to wait until TakeDueEvents has something to hand out.</summary>
+    /// <returns>Milliseconds, 0 when an event is due already; null when no event is held</returns>
+    public long? GetNextDueWaitMs()
+    {
+        var now = this.stopwatch.ElapsedMilliseconds;
+        long? nextWait = null;
+        foreach (var hwPair in this.heldEvents)
+        {
+            foreach (var group in hwPair.Value.Keys)
+            {
+                var wait = _GetWaitMs(this.settings[hwPair.Key][group], now);
+                if (null == nextWait || wait < nextWait)
+                {
+                    nextWait = wait;
+                }
+            }
+        }
+        return nextWait;
     }
 
     /// <summary>既知値取得要求対象判定</summary>
@@ -128,6 +192,20 @@
         }
     }
 
+    /// <summary>Milliseconds until an enabled group accepts an event; 0 when it does now</summary>
+    private static long _GetWaitMs(HwPanelPVarPolicy policy, long now)
+    {
+        // An interval of 0 accepts every event while enabled; otherwise the gap must strictly
+        // exceed it, e.g. IntervalMs 100 with a last update at 1000 rejects now=1100 (wait 1) but
+        // accepts now=1101 (wait 0).
+        if (0 == policy.IntervalMs)
+        {
+            return 0;
+        }
+        var wait = policy.IntervalMs.Value - (now - policy.GetLastUpdateMs()) + 1;
+        return wait > 0 ? wait : 0;
+    }
+
     private void _Check(string hwType, string group, HwPanelPVarPolicy newPolicy)
     {
         var target = this.settings[hwType][group];
@@ -143,6 +221,11 @@
         if (newPolicy.Enable.HasValue)
         {
             target.Enable = newPolicy.Enable.Value;
+            // An event held from before must not surface once the group is disabled.
+            if (false == target.Enable)
+            {
+                this.heldEvents[hwType].Remove(group);
+            }
         }
         if (newPolicy.IntervalMs.HasValue)
         {
